The direct-feed transfer tests always send a file as one chunk holding every byte. A begin, a single chunk and an end never exercise what real transfers depend on: putting many chunks back together in order. That includes a short last piece and chunks held while a download waits for consent. A lost chunk whose gap surfaces at the end check is also untested. I want the tests able to feed a file in chunks of a chosen size, optionally leaving one out. They should cover a chunked file landing byte for byte, a chunked file held for consent and then accepted, and a file with a missing chunk never landing.

Today the helper that plays Bob's side sends exactly three messages: a `FileTransferBegin` with the size and name, one `FileTransferChunk` whose `chunk` is the whole byte array, and a `FileTransferEnd` carrying the hash. Every direct-feed test goes through it. The consent test sends five bytes, and the limit, block and corruption test sends 2048. So from the tests' point of view, a transfer is always a single chunk.

That leaves the reassembly path unguarded. A manager that overwrote its buffer on each chunk instead of appending would pass every current direct-feed test. So would one that dropped a short final chunk or mixed up offsets. The player model test does move 100000 bytes between two processes, so some chunking probably happens there. But it only runs end to end, needs a second process, and checks nothing about how chunks are held while a consent prompt is open.

The smallest way to close the gap is to let the existing helper cut the bytes itself. I am giving `FromBob` two optional parameters, a chunk size and a chunk index to skip. Both default to values that keep today's behaviour. With no chunk size, the helper still dispatches one chunk whose array is the caller's own array, exactly as now. So the consent test's five-byte sends and the limit test's 2048-byte sends produce the same three messages they produce today. I keep that branch literal, not folded into the loop. A loop over an empty array would send no chunk at all, whereas today an empty array still yields one empty chunk.

I considered a separate helper just for chunked sends. But the begin and end messages would be duplicated word for word, and the skip option belongs next to the slicing anyway. One helper with optional arguments keeps every transfer in these tests shaped the same way.

In chunked mode the helper walks offsets from zero in steps of the chunk size. At each step it copies `Math.Min(chunkSize, bytes.Length - offset)` bytes into a fresh array with `Array.Copy` and dispatches that. A running index counts the pieces, and when it equals the skip index that piece is not sent. The begin message still announces `bytes.Length` as `totalBytes`, so a skipped chunk creates a real gap between what was promised and what arrived. The end still carries the hash the caller passes, normally `Fnv1a` of the full array.

The first new test sends 10000 seeded random bytes in 4096-byte chunks with consent off. That gives three chunks of 4096, 4096 and 10000 − 8192 = 1808 bytes, so a short last chunk is covered. Under the present helper the same call could not be expressed at all. With the new lines it dispatches begin, three chunks and end. The test waits with `TestGame.RunUntil` until the file exists under `CustomMapsPatch.customMapsPath`, then compares every byte to the original. Waiting is harmless if the write happens synchronously, and it keeps the test from depending on when the write happens. It also checks that no download is left active.

The second test covers chunks held for consent, which is where a buffer is most likely to be mishandled. It sends 5000 bytes in 1000-byte chunks, five full pieces, with consent required. The file name must appear in `GetPendingConsentTransfers` and must not have landed. After `AcceptPending(1002, 522)` the file must hold all 5000 bytes. The consent test already establishes that accepting writes the held bytes straight away, so the byte comparison can follow the accept directly. I use `Assert.Contains` rather than an exact list so the check does not depend on what else the shared host is holding.

The third test is the gap case. It sends 3000 bytes in 1024-byte chunks with index 1 skipped. The pieces would be 1024, 1024 and 952 bytes, and only the first and last are sent, 1976 of the 3000 announced. The end carries the hash of all 3000 bytes. Whether the manager notices the byte count falls short or only sees the hash mismatch, the file must never appear. I also assert that nothing is left waiting or half downloaded. The host is shared between tests, and a transfer stranded by a gap would break the `HasActiveDownloads` assertions elsewhere. The corruption case already expects the end message to close a failed transfer, so a gap should be no different.

Transfer ids matter because the host and its manager are shared. The existing tests use 501, 502 and 511 to 513, so I take 521, 522 and 531. File names are distinct too, so one test's landed file cannot satisfy another's check.

The file's header says sync preferences are global and that each test sets them and puts them back. The two new tests that turn consent off wrap their bodies in try/finally and set `requireDownloadConsent` back to true, as the item test does. The consent test leaves it at true, matching what the others restore to. I do not touch `maxSyncSizeKB`. The largest new transfer is 10000 bytes, which is under the 100 MB the limit test restores. I am assuming the configured default is also comfortably above 10 KB; that still has to be checked.

The header comment also names what the direct feed covers, so it has to mention that transfers can now be fed whole or in chunks, and that reassembly is among the things tested. The helper's summary currently promises one chunk holding every byte. It must describe the default single chunk, the in-order cut with a shorter last piece, and what a skipped index does.

Placement is a matter of reading order. The plain chunked test goes right after the `Landed` helper, before the consent test. The consent variant goes between the consent test and the limit test. The gap test goes at the end, next to the corruption case it resembles.

Nothing here alters an existing assertion. The two old direct-feed tests call the helper with four arguments and get identical messages. The two end-to-end tests do not use the helper at all.

@@ -1,8 +1,9 @@
 /*
  * Tests for file sync: whole transfers between two player processes for player models and custom
- * items, and direct feeding of transfer messages as if from Bob (1002). The tests cover the
- * consent queue, the size limit, the block list and the hash check. Sync preferences are global,
- * so each test sets them and puts them back afterwards.
+ * items, and direct feeding of transfer messages as if from Bob (1002), either whole or cut into
+ * chunks. The tests cover the consent queue, the size limit, the block list, the hash check and
+ * putting chunked files back together. Sync preferences are global, so each test sets them and
+ * puts them back afterwards.
  */
 using System;
 using System.IO;
@@ -87,13 +88,29 @@
         }
 
         /// <summary>
-        /// This sends a whole transfer from Bob: a begin with the size and name, one chunk holding
-        /// every byte, and an end carrying the hash to check.
+        /// This sends a whole transfer from Bob: a begin with the size and name, the bytes as
+        /// chunks, and an end carrying the hash to check. With no chunk size one chunk holds every
+        /// byte; with one, the bytes are cut in order into pieces of that size, the last one
+        /// shorter if they do not divide evenly. A skipped chunk index leaves that piece out while
+        /// the begin still announces every byte.
         /// </summary>
-        private static void FromBob(ushort id, string name, byte[] bytes, ulong hash)
+        private static void FromBob(ushort id, string name, byte[] bytes, ulong hash, int chunkSize = 0, int skipChunk = -1)
         {
             Dispatch(BuiltInMessageType.FileTransferBegin, new FileTransferBeginData { transferId = id, category = FileTransferCategory.CustomMap, totalBytes = bytes.Length, fileName = name });
-            Dispatch(BuiltInMessageType.FileTransferChunk, new FileTransferChunkData { transferId = id, chunk = bytes });
+            if (chunkSize <= 0)
+            {
+                Dispatch(BuiltInMessageType.FileTransferChunk, new FileTransferChunkData { transferId = id, chunk = bytes });
+            }
+            else
+            {
+                for (int offset = 0, index = 0; offset < bytes.Length; offset += chunkSize, index++)
+                {
+                    if (index == skipChunk) continue;
+                    var piece = new byte[Math.Min(chunkSize, bytes.Length - offset)];
+                    Array.Copy(bytes, offset, piece, 0, piece.Length);
+                    Dispatch(BuiltInMessageType.FileTransferChunk, new FileTransferChunkData { transferId = id, chunk = piece });
+                }
+            }
             Dispatch(BuiltInMessageType.FileTransferEnd, new FileTransferEndData { transferId = id, hash = hash });
         }
 
@@ -117,6 +134,28 @@
         /// A file counts as landed only if it exists in the custom maps folder.
         /// </summary>
         private static bool Landed(string name) => File.Exists(Path.Combine(CustomMapsPatch.customMapsPath, name));
+
+        [Fact]
+        public void AFileSentInManyChunksIsPutBackTogetherInOrder()
+        {
+            _ = TestGame.Host;
+            var map = new byte[10000];
+            new Random(3).NextBytes(map);
+            SyncPrefs.requireDownloadConsent.Value = false;
+            try
+            {
+                // 4096-byte chunks split the 10000 bytes into 4096, 4096 and a short last chunk of
+                // 1808.
+                FromBob(521, "Chunked.bcm", map, Fnv1a(map), 4096);
+                Assert.True(TestGame.RunUntil(() => Landed("Chunked.bcm")));
+                Assert.Equal(map, File.ReadAllBytes(Path.Combine(CustomMapsPatch.customMapsPath, "Chunked.bcm")));
+                Assert.False(FileTransferManager.HasActiveDownloads);
+            }
+            finally
+            {
+                SyncPrefs.requireDownloadConsent.Value = true;
+            }
+        }
 
         [Fact]
         public void WithConsentAskedAFileWaitsUntilAcceptedAndADeniedOneIsDropped()
@@ -135,6 +174,24 @@
             // Accepting writes the held bytes straight away; denying leaves no file.
             Assert.Equal(map, File.ReadAllBytes(Path.Combine(CustomMapsPatch.customMapsPath, "Waits.bcm")));
             Assert.False(Landed("Denied.bcm"));
+            Assert.False(FileTransferManager.HasPendingConsent || FileTransferManager.HasActiveDownloads);
+        }
+
+        [Fact]
+        public void ChunksHeldForConsentAreWrittenWholeOnceAccepted()
+        {
+            _ = TestGame.Host;
+            var map = new byte[5000];
+            new Random(4).NextBytes(map);
+            SyncPrefs.requireDownloadConsent.Value = true;
+            // Five full 1000-byte chunks arrive while the transfer waits for consent.
+            FromBob(522, "HeldChunks.bcm", map, Fnv1a(map), 1000);
+            Assert.Contains("HeldChunks.bcm", FileTransferManager.GetPendingConsentTransfers().ConvertAll(t => t.fileName));
+            Assert.False(Landed("HeldChunks.bcm"));
+
+            FileTransferManager.AcceptPending(1002, 522);
+            // Every held chunk is written, in the order it arrived.
+            Assert.Equal(map, File.ReadAllBytes(Path.Combine(CustomMapsPatch.customMapsPath, "HeldChunks.bcm")));
             Assert.False(FileTransferManager.HasPendingConsent || FileTransferManager.HasActiveDownloads);
         }
 
@@ -164,5 +221,27 @@
             Assert.False(FileTransferManager.HasPendingConsent || FileTransferManager.HasActiveDownloads);
             SyncPrefs.requireDownloadConsent.Value = true;
         }
+
+        [Fact]
+        public void AFileMissingAChunkNeverBecomesAFile()
+        {
+            _ = TestGame.Host;
+            var map = new byte[3000];
+            new Random(5).NextBytes(map);
+            SyncPrefs.requireDownloadConsent.Value = false;
+            try
+            {
+                // Of the 1024, 1024 and 952-byte chunks only the first and last are sent, so 1976 of
+                // the 3000 announced bytes arrive before an end carrying the full file's hash.
+                FromBob(531, "Gap.bcm", map, Fnv1a(map), 1024, 1);
+                Assert.False(Landed("Gap.bcm"));
+                // The end closes the broken transfer instead of leaving it half downloaded.
+                Assert.False(FileTransferManager.HasPendingConsent || FileTransferManager.HasActiveDownloads);
+            }
+            finally
+            {
+                SyncPrefs.requireDownloadConsent.Value = true;
+            }
+        }
     }
 }
